When an archive turns out to be fragmented, only daFill repairs it. daUpdate, daAddTables and daDropTables hit the same two error codes and simply fail, so the caller has to run a fill just to get the archive repaired and then repeat the write. These three should recover on their own: defragment the archive, restart the loop counter at 0 and repeat the operation once. If the archive cannot be defragmented, callers should still get the failure they get today. Other failures, and everything daFill does, should stay as they are.

The adapter treats a fragmented archive in two different ways depending on which method finds it. In daFill, a VFException whose Value is isFragmented or notLoopIndicator leads to the defragmenter, then to buildTables, and the caller gets its tables with aLoop at 0. In daUpdate, daAddTables and daDropTables there is one call into VertFileTS and no handling of those codes at all, so the same condition in the same archive ends the operation.

Take a daUpdate call with a change set of one table and aLoop at 7, where SaveChangeToDataFile throws a VFException with isFragmented. Today the general catch that follows the call receives it, and the caller sees a failure carrying the method name, as the header comment describes. The change is not saved and the archive is as fragmented as before. An immediate second daUpdate most likely fails in the same way. Only a daFill against that archive gets it repaired.

With the new lines the same call catches the VFException first, defragments the archive, sets aLoop to 0 and calls SaveChangeToDataFile again with the same change set. If that succeeds, the caller receives the returned DataSet and never learns of the problem, except that the save restarts from 0 and not from 7. A daDropTables call for table 1000 that meets notLoopIndicator goes the same way: today the VFException reaches the caller directly, afterwards DeleteTbl runs a second time on the repaired archive.

Restarting the counter at 0 is what daFill already does once the defragmenter has run, so I take 0 to be the right position in a freshly defragmented archive. Keeping the 7 would point into a layout that no longer exists and would probably bring notLoopIndicator straight back. I put the reset inside the shared repair step, so no write path can defragment and forget it.

I want the retry to happen exactly once. The second call sits in the catch block with nothing around it that repairs again, so if it throws, that exception leaves the block. In daUpdate and daAddTables it then meets the same general catch as before; in daDropTables it goes out as thrown. A loop that kept defragmenting would hide an archive that defragmenting does not cure, and would do expensive work each time round.

The repair itself can fail. daFill reports the defragmenter's own exception in that case, but for the writes I prefer to keep what callers get now. A caller of daDropTables may well be checking the Value of the VFException, and replacing it with some zip or lock error would break that. So the repair step answers true or false, traces its own failure, and on false the bare throw sends the first exception on. The same false covers every other VFException code, so those behave exactly as they do today. The counter is left alone in both of these cases, because it is only reset after defrag returns.

The obvious alternative is to call daFill from the writing methods with a throwaway DataSet. It has the advantage of reusing the whole repair path, but it reads every table only to discard it. It would also leave aLoop at whatever the load reports if the load happens to succeed, and the repeated save would then start from a position the caller's data never reached. Calling the defragmenter directly is narrower and always ends at 0.

Another way is to leave the retry to callers and only expose a public repair method. That moves the same four steps into every caller, and each would need to know which two codes matter. The adapter already holds the archive name, file name and password the defragmenter wants, so this is the natural place for it.

In daFill I share two small pieces and nothing more. The test for the two codes becomes one method, so reads and writes cannot drift apart on what counts as recoverable. Getting the zip and lock objects and building the defragmenter becomes another. I keep that second call outside daFill's inner try, where those steps stand today, because moving them inside would start wrapping exceptions that currently pass through unwrapped. The defrag and buildTables calls stay in daFill as they are.

The writing methods ignore the list of files that defrag returns. In daFill that list only feeds buildTables, which receives neither the archive name nor the password, so it is hardly the part that repairs the archive; defrag gets both, plus the lock. What still has to be checked is whether those files are temporary ones that somebody should delete. If buildTables happens to clean them up, the write paths would leave them behind.

The larger assumption is that a call failing with one of these codes has not yet written anything. That is probably so, since both codes describe what is found while reading the archive, but it deserves a look in SaveChangeToDataFile, AddTable and DeleteTbl. If AddTable could add one of two tables and then fail, the repeat would meet a table that is already there. The same goes for aChange: the second save relies on its row states still being those the caller passed.

Conflicts between writers must not be confused with fragmentation. I know that the program's tests expect a stale change set to throw when ContinueUpdateOnError is false and to return a DataSet when it is true. A conflict is probably reported through some other exception or code, in which case it never enters the repair. The repeated save passes the same mOnError as the first, so a conflict found on the second attempt follows the caller's choice as well.

Nothing changes in the signatures, and I add no field, which matters because the class is marked Serializable and instances may be stored or sent somewhere. The header comment has to change, since it credits recovery to daFill alone. The remark in daDropTables that failures are neither traced nor wrapped also needs care: a failed repair is now traced, while the exception itself still arrives unwrapped.

A test should start from a fragmented archive and call each writing method with a counter other than 0, then check that the call succeeds and that a fresh daFill shows the result. A second case should make the defragmenter fail, for instance by holding the archive open, and check that daDropTables still throws the VFException with its original Value. A third should pin that an unrelated failure is not retried, and the existing stale update cases should pass untouched.

@@ -2,8 +2,9 @@
  * Wraps the static VertFileTS routines in an object that holds the device name, table-map number,
  * archive and file names, and password, so callers pass only datasets, table numbers and a loop
  * counter. Building the object loads the file definitions. daFill recovers from fragmentation
- * errors by defragmenting the archive and rebuilding the tables. Other failures are rewrapped with
- * the method name.
+ * errors by defragmenting the archive and rebuilding the tables. daUpdate, daAddTables and
+ * daDropTables recover from the same errors by defragmenting the archive and repeating the
+ * operation once. Other failures are rewrapped with the method name, except in daDropTables.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,50 @@
 				VertFileTS.createFile(aPath);
 		}
 
+		/// <summary>
+		/// True for the two error codes that defragmenting the archive can cure.
+		/// </summary>
+		private static bool isFragmentation(fendeNex.mibeMex.VFException aEx)
+		{
+			return aEx.Value == fendeNex.mibeMex.VF_Error.isFragmented || aEx.Value == fendeNex.mibeMex.VF_Error.notLoopIndicator;
+		}
+
+		/// <summary>
+		/// Builds a defragmenter and fetches the zip and lock objects it needs from VertFileTS.
+		/// </summary>
+		private static vfDefragerLib.defragerlib getDefrager(ref dmiZip.zip aZip, ref dmiFileLock.filelock aLock)
+		{
+			VertFileTS.getMembers(ref aZip, ref aLock);
+			return new vfDefragerLib.defragerlib(0);
+		}
+
+		/// <summary>
+		/// Defragments the archive after a failed write and sets aLoop to 0. Returns false, with
+		/// aLoop untouched, when aEx is another kind of error or the archive cannot be
+		/// defragmented; the caller then rethrows the error it already has.
+		/// </summary>
+		private bool defragForRetry(fendeNex.mibeMex.VFException aEx, ref int aLoop)
+		{
+			if (!isFragmentation(aEx))
+				return false;
+
+			dmiZip.zip aZip = null;
+			dmiFileLock.filelock aLock = null;
+			try
+			{
+				vfDefragerLib.defragerlib aDefrag = getDefrager(ref aZip, ref aLock);
+				// The returned files only serve to rebuild tables, which a write does not need.
+				aDefrag.defrag(mZipFile, mFile, mPassWord, aZip, aLock);
+			}
+			catch (Exception ex)
+			{
+				Trace.Write("In defragForRetry --- " + ex.Message + "---" + ex.StackTrace);
+				return false;
+			}
+			aLoop = 0;
+			return true;
+		}
+
 		public void daFill(DataSet aDataset, ArrayList aTblNo, ref int aLoop)
 		{
 			try
@@ -64,20 +109,17 @@
 				// Only these two codes are treated as recoverable, and any other VFException is
 				// rewrapped below. That rethrow happens inside a catch clause, so the later catch
 				// (Exception) does not wrap it a second time.
-				if (ex.Value == fendeNex.mibeMex.VF_Error.isFragmented || ex.Value == fendeNex.mibeMex.VF_Error.notLoopIndicator)
+				if (isFragmentation(ex))
 				{
 
 					dmiZip.zip aZip = null;
 					dmiFileLock.filelock aLock = null;
 
-					// The defragmenter gets its zip and lock objects from VertFileTS.
-					VertFileTS.getMembers(ref aZip, ref aLock);
-
-					vfDefragerLib.defragerlib aDefrag = new vfDefragerLib.defragerlib(0);
+					vfDefragerLib.defragerlib aDefrag = getDefrager(ref aZip, ref aLock);
 					try
 					{
-						// defrag returns a list of files that buildTables reads into aDataset, and
-						// aLoop is then set to 0.
+						// Unlike the writing methods, daFill uses the list of files that defrag
+						// returns: buildTables reads them into aDataset. aLoop is then set to 0.
 						string[] aErrFile = aDefrag.defrag(mZipFile, mFile, mPassWord,aZip, aLock);
 						VertFileTS.buildTables(tblMapTblNo, aTblNo, aErrFile, aDataset, devName);
 						aLoop = 0;
@@ -97,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the changes. If the archive is fragmented, it is defragmented and the save is
+		/// repeated once with aLoop restarted at 0.
+		/// </summary>
 		public DataSet daUpdate(DataSet aChange, bool aCreate, ref int aLoop)
 		{
 
@@ -106,7 +152,16 @@
 			{
 				try
 				{
-					a = VertFileTS.SaveChangeToDataFile(aChange, mZipFile, mFile, mPassWord, devName, mOnError, aCreate, tblMapTblNo, ref aLoop);
+					try
+					{
+						a = VertFileTS.SaveChangeToDataFile(aChange, mZipFile, mFile, mPassWord, devName, mOnError, aCreate, tblMapTblNo, ref aLoop);
+					}
+					catch (fendeNex.mibeMex.VFException ex)
+					{
+						if (!defragForRetry(ex, ref aLoop))
+							throw;
+						a = VertFileTS.SaveChangeToDataFile(aChange, mZipFile, mFile, mPassWord, devName, mOnError, aCreate, tblMapTblNo, ref aLoop);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -117,6 +172,9 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Adds the tables. Recovers from a fragmented archive in the same way as daUpdate.
+		/// </summary>
 		public DataSet daAddTables(int[] aTableNo,int[] aTableTypeNo, bool aCreate, ref int aLoop)
 		{
 			DataSet a = null;
@@ -124,7 +182,16 @@
 			{
 				try
 				{
-					a = VertFileTS.AddTable(aTableNo, aTableTypeNo, tblMapTblNo, mZipFile, mFile, mPassWord, devName, aCreate, ref aLoop);
+					try
+					{
+						a = VertFileTS.AddTable(aTableNo, aTableTypeNo, tblMapTblNo, mZipFile, mFile, mPassWord, devName, aCreate, ref aLoop);
+					}
+					catch (fendeNex.mibeMex.VFException ex)
+					{
+						if (!defragForRetry(ex, ref aLoop))
+							throw;
+						a = VertFileTS.AddTable(aTableNo, aTableTypeNo, tblMapTblNo, mZipFile, mFile, mPassWord, devName, aCreate, ref aLoop);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -142,14 +209,26 @@
 		}
 
 
+		/// <summary>
+		/// Drops the tables. Recovers from a fragmented archive in the same way as daUpdate.
+		/// </summary>
 		public DataSet daDropTables(int[] aTableNo, bool aCreate, ref int aLoop)
 		{
 			DataSet a = null;
 			if (aTableNo != null && aTableNo.Length > 0)
 			{
-				// Unlike the other operations, failures here are not traced or wrapped and reach
-				// the caller as thrown.
-				a = VertFileTS.DeleteTbl(aTableNo, tblMapTblNo, mZipFile, mFile, mPassWord, devName, aCreate, ref aLoop);
+				// Unlike the other operations, failures that defragmenting does not cure are not
+				// wrapped here and reach the caller as thrown.
+				try
+				{
+					a = VertFileTS.DeleteTbl(aTableNo, tblMapTblNo, mZipFile, mFile, mPassWord, devName, aCreate, ref aLoop);
+				}
+				catch (fendeNex.mibeMex.VFException ex)
+				{
+					if (!defragForRetry(ex, ref aLoop))
+						throw;
+					a = VertFileTS.DeleteTbl(aTableNo, tblMapTblNo, mZipFile, mFile, mPassWord, devName, aCreate, ref aLoop);
+				}
 			}
 			return a;
 		}
